Codabar symbols that arrive without start and stop letters always get A at the front and B at the end. Some scanners and host systems expect another pair, such as C and D, and today the only way to get it is to put the letters in the data itself. Let users choose the letters through `StartCharacter` and `StopCharacter`, on the barcode and as optional elements of the same names under the Codabar settings node. Either case of A to D is accepted; anything else is an error. Letters present in the data still win, and the defaults stay A and B.

The refining step completes data that lacks its outer letters. If the first character is not one of the start/stop letters, it prepends `DefaultStartCharacter`, and if the last one is not, it appends `DefaultStopCharacter`. The comments there say those are 'A' and 'B'. Both are fixed names used directly in the method, so nothing on the barcode object can influence which pair is chosen.

That matters because the letters in a Codabar symbol are not just framing. A to D are all legitimate start and stop characters, and systems often use the pair to tell one kind of label from another. A user whose scanner is set up for C and D has to write them into every value. That is awkward when the value comes from a field holding only the number.

Take the input 1234. Under the present lines the first character is a digit, so the data becomes A1234, and the last is a digit too, so it becomes A1234B. With `StartCharacter` set to C and `StopCharacter` set to D, the same two tests fire, but the result is C1234D. With neither property touched, it is still A1234B.

Now take A1234, where only the start letter is typed. Today the first test does not fire and the second does, giving A1234B. With the stop character set to D, the new lines give A1234D. The typed A stays even if the configured start character is C, because the property only fills a gap. I want that precedence: someone who types a letter has made a specific choice, and existing data carrying its own letters must not change meaning.

I considered having the configured letters override whatever the data contains. That would be simpler to explain in one sentence, but it would rewrite values that are correct today, and a caller could no longer vary the pair per label. Keeping the two conditions exactly as they are and changing only the character they supply is the smaller and safer step.

A second alternative is a single pair option, for example an enumeration of combinations. Since the two ends are tested separately and filled separately, two independent characters fit the code better. They also allow the same letter at both ends, which a list of pairs would either have to enumerate or forbid.

The refining method is static, so it cannot read instance settings. I could pass both characters in as parameters, but its callers are probably just the instance methods that refine and format data, so making it an instance method is enough. It is private, so no other class can depend on it being static. Its parameter and return type stay the same.

The properties need validation, because a wrong character does real harm here. If 5 were accepted as a start character, the refining step would prepend it as if it were data and the symbol would have no proper start at all. I therefore check the value when it is set, using `IsCharacterStartStopCharacter`, which already answers exactly this question. The failure then appears where the mistake is made rather than later in a printed label.

Lower case deserves tolerance. The letter test is about capital letters, and someone typing c in a settings file clearly means C. The check converts to upper case first and stores the converted character, so setting c reads back as C. Setting E, a digit or a space throws `ArgumentOutOfRangeException`, and the previously stored character survives because the assignment never happens.

The constructor is where the other options get their starting values, so A and B belong there as well, taken from the existing default constants. That keeps those constants meaningful: they are now the values a new barcode starts with. An object that nobody configures behaves as it does now, which is the main compatibility requirement.

Settings also come from an XML node, so the options should be readable there. I place the lookup straight after the Codabar node is known to exist and ahead of the lookup of `CheckDigitMethod`. That next lookup is followed by a null test which probably leaves the method, as the test just above does. Reading the letters later would make them depend on an unrelated element being present.

Each element is optional. When one is absent, the current character is kept and reading continues, so saved settings without these elements load as before. When present, surrounding white space is trimmed and the text must be a single character. Empty or longer text makes `Convert.ToChar` throw a `FormatException`, and a single wrong letter is refused by the property. I prefer that to quietly falling back to A, which would print a plausible but wrong label. Whatever writes these settings probably lives elsewhere, and whether it should emit the new elements still has to be checked.

One consequence is worth knowing. When `UseStartStopBitsInCheckDigit` is on, the outer letters probably count in the check digit, so choosing another pair can change that digit as well as the letters. That is the right result, since the digit should describe the symbol actually encoded. The constructor leaves that option off, so by default the choice of pair should not touch the digit.

Tests should pin the defaults first: 1234 refines to A1234B on a fresh barcode. Then C and D give C1234D, A1234 with stop D gives A1234D, and a fully lettered B1234C stays as it is whatever is configured. Setting c should read back as C, and setting E should throw and leave the old value. For the XML, I would cover both elements present, only one present, neither present, and both present without a `CheckDigitMethod` element, since that last case is what the position of the lookup protects.

@@ -54,7 +54,51 @@
         private const string StartStopCharacters = "ABCD";
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// This is the start character added to data that does not bring its own.
+        /// </summary>
+        private char startCharacter;
+
+        /// <summary>
+        /// This is the stop character added to data that does not bring its own.
+        /// </summary>
+        private char stopCharacter;
+        #endregion
+
         #region Public Property
+        /// <summary>
+        /// Gets or sets the start character (A to D) that is added when the data does not begin with one.
+        /// </summary>
+        /// <remarks>A start character present in the data takes precedence over this value.</remarks>
+        public char StartCharacter
+        {
+            get
+            {
+                return startCharacter;
+            }
+            set
+            {
+                startCharacter = ValidateStartStopCharacter(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stop character (A to D) that is added when the data does not end with one.
+        /// </summary>
+        /// <remarks>A stop character present in the data takes precedence over this value.</remarks>
+        public char StopCharacter
+        {
+            get
+            {
+                return stopCharacter;
+            }
+            set
+            {
+                stopCharacter = ValidateStartStopCharacter(value);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating which check digit method to use for Codabar encoding.
         /// </summary>
@@ -92,6 +136,8 @@
             CheckDigitMethod = Dalladex.Barcodes.CheckDigitMethod.CodabarMod16;
             UseStartStopBitsInCheckDigit = false;
             ShowCheckDigit = true;
+            StartCharacter = DefaultStartCharacter;
+            StopCharacter = DefaultStopCharacter;
         }
         #endregion
 
@@ -243,6 +289,19 @@
             {
                 return;
             }
+            // Read the start and stop characters from Xml node. Both are optional: a missing node
+            // keeps the current character, and the remaining nodes are still read.
+            XmlNode startNode = barcodeNode.SelectSingleNode("StartCharacter");
+            if (startNode != null)
+            {
+                StartCharacter = Convert.ToChar(startNode.InnerText.Trim());
+            }
+            XmlNode stopNode = barcodeNode.SelectSingleNode("StopCharacter");
+            if (stopNode != null)
+            {
+                StopCharacter = Convert.ToChar(stopNode.InnerText.Trim());
+            }
+
             // Read the CheckDigitMethod from Xml node.
             XmlNode checkDigitNode = barcodeNode.SelectSingleNode("CheckDigitMethod");
             if (checkDigitNode == null)
@@ -383,7 +442,7 @@
         /// </summary>
         /// <param name="originalData"> The original data.</param> 
         /// <returns> Valid refined data.</returns>
-        private static string RefineData(string originalData)
+        private string RefineData(string originalData)
         {
             try
             {
@@ -413,15 +472,17 @@
                 // Inserts start char if not present at the start
                 if (tempData.Length == 0 || !IsCharacterStartStopCharacter(tempData[0]))
                 {
-                    // When the data does not start with A to D, 'A' is added at the front.
-                    tempData = DefaultStartCharacter + tempData;
+                    // When the data does not start with A to D, the chosen start character is
+                    // added at the front.
+                    tempData = StartCharacter + tempData;
                 }
 
                 // Inserts stop char if not present at the end
                 if (tempData.Length == 1 || !IsCharacterStartStopCharacter(tempData[tempData.Length - 1]))
                 {
-                    // When the data does not end with A to D, 'B' is added at the end.
-                    tempData = tempData + DefaultStopCharacter;
+                    // When the data does not end with A to D, the chosen stop character is added
+                    // at the end.
+                    tempData = tempData + StopCharacter;
                 }
 
                 // Now replace the inner start/stop characters if any
@@ -533,6 +594,23 @@
 
         #region CALCULATION FUNCTIONS FOR CODABAR - Support functions
         /// <summary>
+        /// This function checks that the character can be used as a start or stop character.
+        /// </summary>
+        /// <param name="character">character to be checked, in upper or lower case</param>
+        /// <returns>the character in upper case.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The character is not one of A to D.</exception>
+        private static char ValidateStartStopCharacter(char character)
+        {
+            char upperCharacter = char.ToUpper(character);
+            if (!IsCharacterStartStopCharacter(upperCharacter))
+            {
+                throw new ArgumentOutOfRangeException("character", character,
+                                                      "The start/stop character must be A, B, C or D.");
+            }
+            return upperCharacter;
+        }
+
+        /// <summary>
         /// This function returns that the character is the start stop character or not.
         /// </summary>
         /// <param name="dataDigit">character to be processed</param>
